The sort-string helper reads back only a narrow form of the sort expression. "ASC" and "DESC" must be upper case, so "Name desc" is read as no order. On the next rebuild that column is dropped from the sort. Two spaces between a name and its direction have the same effect. A column whose data property name contains a space cannot be written in a form that reads back correctly, because the name is split at the space. The helper should accept these ordinary variations and write such names so that they round-trip. Plain sort strings must keep producing exactly what they do today.

Today each comma-separated entry is trimmed and split on single spaces. The first chunk is taken as the data property name. The second chunk, if there is one, goes to GetSortOrderAsEnum, and a missing second chunk means Ascending. GetSortOrderAsEnum switches on the exact text, so only "ASC", "DESC" and the empty string are recognised. Anything else, including "asc" or "Desc", falls through to SortOrder.None. When the list is turned back into a string, the builder skips any entry whose SortOrder is None. The grid control reads the binding source's Sort, parses it, rebuilds it and assigns it back. A single lower-case direction is therefore enough to silently remove that column from the sort.

Whitespace has a similar weakness. Splitting "Name  DESC" on single spaces yields "Name", "" and "DESC". The second chunk is the empty string, so the entry becomes None and is dropped the same way. Names are affected too: "File Name DESC" becomes a property called "File" with the direction "Name". The builder writes DataPropertyName verbatim, so a name with a space produces a string the parser cannot read back. Data-view sort expressions handle such names by wrapping them in square brackets, and the helper should do the same in both directions.

For the direction token, I make GetSortOrderAsEnum compare the upper-cased invariant form of its argument. That way "asc", "Asc" and "ASC" all map to Ascending. A null argument currently matches no case and returns None. ToUpperInvariant would throw on null, so I return None for null before the switch, which keeps the existing result. The doc comment that promises case-sensitive matching becomes false and has to be rewritten.

For the entries, I move the splitting into a small private method that returns the name and the order token separately. If the trimmed entry starts with "[" and contains a "]", the name is the text between them, so it may contain spaces. Otherwise the name runs up to the first space. The remainder is trimmed, and its first space-delimited word is the order token. If nothing remains, the token is null. The caller keeps the old rule that a missing token means Ascending, so "Name" alone still sorts ascending. An unknown token such as "UP" still becomes None. The comment about repeated spaces leaving an empty chunk no longer holds and is replaced.

I could have kept the Split(' ') call and simply indexed past empty chunks. That does nothing for bracketed names, though, and bracketed names are what the builder needs in order to write a space-containing name safely. A single split routine serves both. It also avoids StringSplitOptions and the extra using that would need.

On the writing side, the name passes through a quoting helper that wraps it in brackets only when it contains a space. Every name the parser could handle before is therefore written exactly as it is today. A null or empty name is left alone, as string.Format would have rendered it. Commas inside names remain unsupported, because the outer Split(',') still runs first. Handling them would need a bracket-aware comma split, and I leave that out.

Some examples make this concrete, given a grid whose columns have the data property names "Name" and "File Name". "Name desc, Size" currently gives Name with None, and Size is skipped if no column has that property. The rebuilt string is then null, so the sort is lost. With the new code, Name is Descending at position 0 and the rebuilt string is "Name DESC". The input "[File Name] DESC" is currently looked up as "[File" and skipped. Now it matches the column, and it is rebuilt as "[File Name] DESC". "Name DESC, Size" with both columns present still gives Name Descending at 0 and Size Ascending at 1, exactly as before.

Tests should cover several cases. Lower- and mixed-case directions must parse to the right enum. Repeated spaces must no longer produce None. A bare name must still default to Ascending, and an unknown token must still give None. A bracket without its closing partner should be treated as part of a plain name. A property name with a space should survive a full build-then-parse round trip. A null argument to GetSortOrderAsEnum should still return None.

@@ -33,11 +33,17 @@
     }
 
     /// <summary>
-    /// Matching is case-sensitive, so "asc" or any other unknown token becomes SortOrder.None.
+    /// Matching ignores case, so "asc" and "Desc" are understood as well; any other unknown token
+    /// becomes SortOrder.None.
     /// </summary>
     public static SortOrder GetSortOrderAsEnum(string sortOrder)
     {
-      switch (sortOrder)
+      if (sortOrder == null)
+      {
+        return SortOrder.None;
+      }
+
+      switch (sortOrder.ToUpperInvariant())
       {
         case "ASC":
           return SortOrder.Ascending;
@@ -61,12 +67,13 @@
 
         foreach (string sorted in sortings)
         {
-          // Repeated spaces leave an empty second chunk, which maps to None; a name with no order
-          // token defaults to Ascending.
-          string[] sortInfoChunks = sorted.Trim().Split(' ');
+          // A name may be wrapped in brackets so that it can contain spaces. Repeated spaces are
+          // ignored; a name with no order token defaults to Ascending.
+          string dataPropertyName;
+          string orderToken;
+          SplitSortEntry(sorted.Trim(), out dataPropertyName, out orderToken);
 
-          string dataPropertyName = sortInfoChunks[0];
-          SortOrder sortOrder = sortInfoChunks.Length > 1 ? GetSortOrderAsEnum(sortInfoChunks[1]) : SortOrder.Ascending;
+          SortOrder sortOrder = orderToken != null ? GetSortOrderAsEnum(orderToken) : SortOrder.Ascending;
 
           IEnumerable<DataGridViewColumn> columnsByDataPropertyName = from c in columns.Cast<DataGridViewColumn>() 
                                                               where c.DataPropertyName == dataPropertyName
@@ -108,7 +115,7 @@
       {
         if (sortInfo.SortOrder != SortOrder.None)
         {
-          sorting += string.Format("{0} {1}, ", sortInfo.DataPropertyName, GetSortOrderAsString(sortInfo.SortOrder));
+          sorting += string.Format("{0} {1}, ", QuoteDataPropertyName(sortInfo.DataPropertyName), GetSortOrderAsString(sortInfo.SortOrder));
         }
       }
 
@@ -121,5 +128,37 @@
 
       return sorting;
     }
+
+    private static void SplitSortEntry(string entry, out string dataPropertyName, out string orderToken)
+    {
+      string rest;
+      int closing = entry.IndexOf(']');
+
+      if (entry.StartsWith("[") && closing > 0)
+      {
+        dataPropertyName = entry.Substring(1, closing - 1);
+        rest = entry.Substring(closing + 1);
+      }
+      else
+      {
+        int space = entry.IndexOf(' ');
+        dataPropertyName = space < 0 ? entry : entry.Substring(0, space);
+        rest = space < 0 ? string.Empty : entry.Substring(space + 1);
+      }
+
+      rest = rest.Trim();
+      int end = rest.IndexOf(' ');
+      orderToken = rest.Length == 0 ? null : (end < 0 ? rest : rest.Substring(0, end));
+    }
+
+    private static string QuoteDataPropertyName(string dataPropertyName)
+    {
+      if (!string.IsNullOrEmpty(dataPropertyName) && dataPropertyName.IndexOf(' ') >= 0)
+      {
+        return "[" + dataPropertyName + "]";
+      }
+
+      return dataPropertyName;
+    }
   }
 }
